Margin text is turned into a thickness by two separate copies of the same parsing, one that throws and one that returns null. A fix to one can miss the other, so validation could disagree with applying a style. Keep a single parsing rule, with unchanged results.

getThi and getThiNulled both replace commas with spaces, create a ThicknessConverter, call ConvertFromString and cast the result to Thickness. The only real difference is how failure surfaces: getThi lets the exception out, while getThiNulled catches it and returns null. The comma rule therefore lives in two places, and only getThi carries the comment that explains it. If someone later accepts another separator in one method, text could pass the check and then throw when it is used, or be refused although it would work.

I keep getThi as the only parser and let getThiNulled wrap it in the existing try/catch. The other direction, where getThi unwraps the nullable result, would swallow the converter's own exception and replace it with a less useful one about a missing value, so I reject it. getThiNulled is static, so getThi has to become static too; it touches no instance state, and unqualified calls from instance methods of the class still compile. With the parsing in one place, the temporary p in getThi serves no purpose and the cast can sit on the conversion itself.

The explicit null test in getThiNulled can go, because casting a null object to the Thickness struct throws a NullReferenceException, which the same catch turns into null. One corner shifts: a null string currently throws at s.Replace, outside the try, and will now give null. The method is private and blank text is probably filtered before it gets there, so I expect no caller to notice.

For "1,2,3,4" both methods hand "1 2 3 4" to the converter today and get a thickness of 1, 2, 3, 4; afterwards the same holds through the one path. For "abc" the converter throws, so getThi throws and getThiNulled returns null, before and after. TableStylePanel validates its text through TableStyle.checkMarg, so a test should pin that method on a good four-value margin and on unparsable text, and also confirm that a margin it accepts can be applied to a grid.

@@ -129,13 +129,12 @@
             }
         }
 
-        Thickness getThi(string s)
+        static Thickness getThi(string s)
         {
             // Commas become spaces, so "1,2,3,4" is read as four thickness values.
             s = s.Replace(",", " ");
             ThicknessConverter t1 = new ThicknessConverter();
-            var p = t1.ConvertFromString(s);
-            return (Thickness)p;
+            return (Thickness)t1.ConvertFromString(s);
         }
 
 
@@ -153,25 +152,16 @@
 
         static Thickness? getThiNulled(string s)
         {
-            s = s.Replace(",", " ");
-
-            ThicknessConverter t1 = new ThicknessConverter();
-            object p;
-
-            try
-            {
-                p = t1.ConvertFromString(s);
+            // Same parsing as getThi, but any failure gives null. A null conversion result ends up
+            // here too, because the cast to Thickness throws.
+            try
+            {
+                return getThi(s);
             }
             catch (Exception)
             {
                 return null;
             }
-            if (p == null)
-            {
-                return null;
-            }
-
-            return (Thickness)p;
         }
 
         /// <summary>
